The form-version check in FormVersionPeriodChecker stays silent about any bunch whose form name and version pair is missing from its table. So an «РСВ-1» or «РСВ-2» bunch with a misspelt or newer format version, or with no version at all, passes without a word. Those are exactly the cases a user would want to hear about. We want an opt-in mode where such a bunch of a form the table knows by name gets a warning that lists the versions we recognise. The default behaviour must stay exactly as it is today.

FormVersionPeriodChecker builds a static dictionary keyed by FormId, which is a form name plus a nullable version. Each key maps to a FormPeriod that holds the allowed reporting range and the message to show. FindProblems looks up each bunch by its exact name and version. When there is no entry, it returns null straight away, and CheckBunches drops the nulls. The only thing this checker can say is "this version is used outside its period". It has no way to say "this version of a form we know about is not one we recognise".

That gap matters because the table covers a closed set of versions for «АДВ-6-2», «РСВ-1» and «РСВ-2». Suppose a bunch declares «РСВ-1» with version 1101806, or 1101850 by a typo. The lookup misses and nothing is reported, even though every known «РСВ-1» version has a period rule. A bunch with a null version misses in the same way, because every table key carries a version. The existing comment in FindProblems already points this out.

I don't want to change what existing callers get. The validator builds the checker with a plain new FormVersionPeriodChecker(). A test also asserts that a default bunch produces an empty result. So the new behaviour is opt-in. I keep a parameterless constructor that chains to a new one taking a bool reportUnknownVersions, which is stored in a readonly field. With false, FindProblems behaves exactly as now. The miss branch returns null. The hit branch is untouched, so period problems, their messages and their problem types stay the same. I use an explicit overload rather than an optional parameter, so the parameterless constructor remains a real constructor for anything that creates the type by reflection.

For the check itself, I need to know which form names the table knows and which versions each one has. The dictionary is keyed by FormId, whose fields are private. I add read-only Name and Version properties to FormId. Then, at the end of the static constructor, right after formPeriodProblems is assigned, I walk problems.Keys and group the versions by name into a second static dictionary, knownFormVersions. Each list is sorted so the message is deterministic: Dictionary enumeration order is an implementation detail I don't want to lean on. Every key added in the static constructor has a non-null name and version, so Version.Value is safe there.

Deriving the known versions from the same table, instead of keeping a separate hand-written list, means a future table entry automatically counts as known. There is then only one place to edit when a new format appears. That is the main reason not to add a parallel constant list, even though the table entries would make that easy to write.

The new private static method FindUnknownVersionProblem runs only on a lookup miss with the option on. It first tests whether the bunch's form name is known, and returns null otherwise. Forms the table never mentions, like «СЗВ-6-4», are not this checker's business, and flagging every such bunch would be noise. The name is checked for null before ContainsKey, because Dictionary<string, …>.ContainsKey throws on a null key. A bunch with no form name simply yields nothing, as it does today.

If the name is known, the message depends on whether the version is present. With a version, it reads "Версия формата {version} формы «{name}» не поддерживается. Известные версии: {list}". Without one, it reads "Не указана версия формата формы «{name}». Известные версии: {list}". The list is joined with ", ". I convert the ints to strings and an array first, so I rely only on the plain string.Join over a string array. I copy the version into a local int? before testing HasValue, which reads naturally against the nullable property the FormId constructor already accepts.

The problem type is Warning, not Error. A version missing from our table may be perfectly valid for the pension fund; it might just be newer than this table. Blocking submission on that basis would be too strong. The table itself already uses Warning for the one entry whose validity is soft, the 1101804 format.

Two examples. Take an «РСВ-1» bunch with version 1101806 and a reporting period of 2015-01-01 to 2015-12-31. Today the lookup misses and CheckBunches returns an empty list. With reportUnknownVersions set, the checker returns one warning for that bunch: "Версия формата 1101806 формы «РСВ-1» не поддерживается. Известные версии: 1101801, 1101802, 1101803, 1101804, 1101805". Now take an «РСВ-2» bunch with a null version. It also gets nothing today. With the option on, it gets "Не указана версия формата формы «РСВ-2». Известные версии: 1101901, 1101902, 1101903, 1101904". A «РСВ-1» bunch with version 1101803 and a 2014 period behaves identically in both modes: it gets the existing error about the 2013 format, because the lookup hits.

Note that the unknown-version warning does not look at ReportingPeriod. A null period still yields the warning. That fits, because the problem is the format, not the period. Only the period rules treat a null period as passing.

Comments need mending in two places. The one in CheckBunches says bunches without a table entry add nothing. That is still true by default, but not with the option on, so I say so. The one in FindProblems about null versions never matching stays true for the lookup itself. I extend it to mention that such a bunch of a known form now gets the warning when the option is on. The static constructor comment about Add throwing on duplicate pairs stays correct. The grouping loop never adds a name twice, because it checks ContainsKey before Add.

A test should pin down four things. First, the default constructor still returns an empty list for an «РСВ-1» bunch with an unlisted version. Second, the opted-in checker returns exactly one Warning for it, with the message and sorted version list shown above. Third, a null version on a known form gets the "not specified" message. Fourth, an unknown form name, and a null form name, produce nothing in either mode. It is also worth one case proving that a known version outside its period still gets the original error text and type with the option on, so the two paths do not interfere.

@@ -52,12 +52,29 @@
 
     public class FormVersionPeriodChecker : IPfrBunchesRestrictionChecker
     {
+        private readonly bool reportUnknownVersions;
+
+        public FormVersionPeriodChecker()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When reportUnknownVersions is true, a bunch whose form name is in the table but whose
+        /// version is missing or not listed gets a warning naming the known versions of that form.
+        /// </summary>
+        public FormVersionPeriodChecker(bool reportUnknownVersions)
+        {
+            this.reportUnknownVersions = reportUnknownVersions;
+        }
+
         public IList<Problem> CheckBunches([NotNull] IList<IPfrBunchDescriptor> bunches, IList<IFileDocumentProxy> attachments = null)
         {
             if(bunches == null)
                 throw new System.ArgumentNullException("bunches");
-            // At most one problem per bunch; bunches without a table entry, or inside their
-            // period, add nothing.
+            // At most one problem per bunch; bunches inside their period add nothing, and so do
+            // bunches without a table entry unless unknown versions are reported and the form
+            // name is known.
             return bunches
                    .Select(FindProblems)
                    .NotNulls()
@@ -68,16 +85,32 @@
         private Problem FindProblems(IPfrBunchDescriptor bunchDescriptor)
         {
             // Looked up by exact name and version; a bunch with a null version never matches,
-            // since every table entry has one.
+            // since every table entry has one. When unknown versions are reported, such a bunch
+            // of a known form gets a warning instead.
             var formId = new FormId(bunchDescriptor);
             if(!formPeriodProblems.ContainsKey(formId))
-                return null;
+                return reportUnknownVersions ? FindUnknownVersionProblem(bunchDescriptor) : null;
             var formPeriod = formPeriodProblems[formId];
             // ContainsProblem returns true when the period is allowed, so the problem is reported
             // when it returns false. A null ReportingPeriod passes, as in the other checkers.
             if(!formPeriod.ContainsProblem(bunchDescriptor.ReportingPeriod))
                 return new Problem(formPeriod.ErrorMessage, formPeriod.ProblemType, bunchDescriptor);
             return null;
+        }
+
+        [CanBeNull]
+        private static Problem FindUnknownVersionProblem(IPfrBunchDescriptor bunchDescriptor)
+        {
+            // Only forms the table knows by name are judged; other forms are outside this checker.
+            var formName = bunchDescriptor.FormName;
+            if(formName == null || !knownFormVersions.ContainsKey(formName))
+                return null;
+            var versions = string.Join(", ", knownFormVersions[formName].Select(v => v.ToString()).ToArray());
+            int? version = bunchDescriptor.FormVersion;
+            var message = version.HasValue
+                              ? string.Format("Версия формата {0} формы «{1}» не поддерживается. Известные версии: {2}", version.Value, formName, versions)
+                              : string.Format("Не указана версия формата формы «{0}». Известные версии: {1}", formName, versions);
+            return new Problem(message, ProblemType.Warning, bunchDescriptor);
         }
 
         private class FormPeriod
@@ -172,6 +205,9 @@
                 // equal.
                 return string.Equals(name, other.name) && version == other.version;
             }
+
+            public string Name { get { return name; } }
+            public int? Version { get { return version; } }
 
             private readonly string name;
             private readonly int? version;
@@ -198,9 +234,23 @@
             problems.Add(new FormId("РСВ-2", 1101903), new FormPeriod(2014, System.DateTime.MaxValue.Year, "Данный формат формы «РСВ-2» действителен начиная с годовой отчетности за 2014 год."));
             problems.Add(new FormId("РСВ-2", 1101904), new FormPeriod(2015, System.DateTime.MaxValue.Year, "Данный формат формы «РСВ-2» действителен начиная с годовой отчетности за 2015 год."));
             formPeriodProblems = problems;
+
+            // Known versions are grouped by form name from the same table and sorted, so a new
+            // entry above is recognised without further changes.
+            var versions = new Dictionary<string, List<int>>();
+            foreach(var formId in problems.Keys)
+            {
+                if(!versions.ContainsKey(formId.Name))
+                    versions.Add(formId.Name, new List<int>());
+                versions[formId.Name].Add(formId.Version.Value);
+            }
+            foreach(var list in versions.Values)
+                list.Sort();
+            knownFormVersions = versions;
         }
 
         private static readonly IDictionary<FormId, FormPeriod> formPeriodProblems;
+        private static readonly IDictionary<string, List<int>> knownFormVersions;
     }
 
     public class PfrBunchTypeGroup
